The Defaut microscope effect can only be shown or thrown away. Once it has replaced the look of the specimen and the line, the only way to see their own materials again is to remove the effect. That destroys the component, and the chosen background color goes with it.

Let callers switch the effect off and on again for comparison, and ask which state is chosen. A brightness change made while it is off should show when it returns, and a choice made before initialisation should hold. The effect stays on by default, and removal must work in either state.

Today the effect has two states, present and gone. Init creates a material for each of the two renderers and puts it on the renderer in the same statement, so creating the effect and showing it are one act. The only route back to the saved look is RemoveDefautMotion, which puts oldMat and oldLine on the renderers and then calls DestroyImmediate on the component itself.

That is awkward for a comparison. A user who wants to glance at the plain specimen needs the effect removed, a fresh component added and Init run again. The fresh component builds a new Material from the shader, so whatever AdjustBrightness had written to _Color on the previous one is lost and the caller has to send it again. Nothing in the materials themselves demands this: the component already holds both pairs, the saved one and its own, for as long as it lives.

So I want a switch that chooses which pair the renderers carry and leaves everything else alone. I keep the choice in one boolean that starts as true, and I separate creating the materials from showing them. Init builds mat and line, then shows whichever pair the boolean selects. With the default that is the effect's own pair, exactly as today, and the render queue of 3001 is still set on the same mat object straight afterwards.

I considered disabling the component instead, with OnEnable and OnDisable doing the swap. I decide against it because those callbacks also fire when the game object is deactivated, when the component is first added and while it is being destroyed. Each of those would touch the renderers at a moment nobody asked for, and the first would come before Init has stored anything. An explicit method has one meaning and one moment. Reusing one of the locus adjustments is no better: AdjustLocusMode is about something else and just logs that this effect has no locus.

Take a concrete sequence. The background is set to (0.5, 0.5, 0.5, 1), the user looks at the plain specimen, and then wants the effect back. Under the present lines that means RemoveDefautMotion and a new component, whose material starts from the shader's own _Color, not from 0.5 grey. Under the new lines SwitchEffect(false) puts oldMat and oldLine on the renderers, SwitchEffect(true) puts mat and line back, and mat still carries (0.5, 0.5, 0.5, 1) because it is the same object throughout.

Brightness changes in the off state need no extra code. AdjustBrightness writes to mat and not to whatever the renderer currently shows, so a call with (0.8, 0.8, 0.8, 1) while the effect is off changes nothing on screen and appears as soon as the effect is switched on. That is what I would want from a slider moved during a comparison, but it is not obvious from outside, so the comment on that method should say it.

Calls before Init are the other edge. At that point mat is null and the renderers are unknown, so SwitchEffect records the choice and returns. When Init runs with the boolean at false, it still creates both materials and then shows the saved pair, so the plain look stays until the switch is turned on. The same null check covers an Init that probably stopped early because a shader could not be loaded: the renderers are left alone. In that case the property reports the chosen state and not proof that anything is drawn, and its comment is worded accordingly.

Removal keeps its contract. It puts the saved pair back whatever the boolean says; when the effect is already off that assigns the same materials again, which is harmless. The component must still disappear immediately, since a test adds this component to a child of a microscope and asserts that no such component is found there, so DestroyImmediate stays where it is. The two renderer assignments would now be needed in removal and in both directions of the switch, so I put them in one small private method that takes the pair to show.

The switch lives on this class alone. The other effects probably share an interface with it, and widening that would force a change on every one of them. A caller that holds the concrete component can use the method now; whether the others want the same ability still has to be checked. Existing callers see no difference, because every present method keeps its signature and the starting state is on.

A test should pin down four things: after Init the renderers carry the effect's materials and the property is true; switching off brings back the saved look and switching on restores the effect with its last background color, including one set while off; a switch made before Init is respected by it; and removal from the off state leaves the saved materials in place with the component gone. The tests that run Init need both shaders to load, so they probably belong where those resources are available.

@@ -2,6 +2,8 @@
  * A plain microscope effect. Init swaps the two renderers' materials for new "Defaut" shader
  * materials, and AdjustBrightness sets the background color. The other adjustments only log or do
  * nothing, and RemoveDefautMotion restores the saved materials and destroys the component.
+ * SwitchEffect shows the saved materials without giving up the effect, so that it can be
+ * switched on again with its settings.
  */
 using RalvoRo.LabFramework;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
         private GameObject brownObj;
         private GameObject lineObj;
+
+        private bool effectOn = true;
+
+        /// <summary>
+        /// The state last chosen with SwitchEffect; on by default. It may be chosen before Init,
+        /// so it does not prove that the effect is already drawn.
+        /// </summary>
+        public bool IsEffectOn
+        {
+            get { return effectOn; }
+        }
 
         public void InitMicroscopeDefautMotion(GameObject brownianObj, GameObject lineObj)
         {
@@ -36,8 +49,10 @@
             brownObj = brownianObj;
             this.lineObj = lineObj;
 
-            brownianObj.GetComponent<MeshRenderer>().material = mat = new Material(DefautMotion);
-            lineObj.GetComponent<MeshRenderer>().material = line = new Material(LineShder);
+            mat = new Material(DefautMotion);
+            line = new Material(LineShder);
+            // The effect may have been switched off before Init.
+            ShowChosenMaterials();
 
             //这是为了让后期的着色器设置能一直存在，一直起作用，所以修改了其渲染层级
             mat.renderQueue = 3001;
@@ -45,11 +60,10 @@
 
         /// <summary>
         /// Relies on the renderers and materials saved by Init; after the call this component no
-        /// longer exists.
+        /// longer exists. Works the same whether the effect is switched on or off.
         /// </summary>
         public void RemoveDefautMotion() {
-            brownObj.GetComponent<MeshRenderer>().material = oldMat;
-            lineObj.GetComponent<MeshRenderer>().material = oldLine;
+            SetMaterials(oldMat, oldLine);
             DestroyImmediate(this);
         }
 
@@ -59,13 +73,41 @@
         }
 
         /// <summary>
-        /// Only the background color is used; the cell color is ignored.
+        /// Only the background color is used; the cell color is ignored. While the effect is
+        /// switched off the color is still stored in its material and shows once it is on again.
         /// </summary>
         public void AdjustBrightness(Color BGColor, Color CellColor)
         {
             if (mat == null)
                 return;
             mat.SetColor("_Color",BGColor);
+        }
+
+        /// <summary>
+        /// Switches between the effect's materials (true) and the ones saved by Init (false).
+        /// The component and its settings are kept. A choice made before Init is applied by Init.
+        /// </summary>
+        public void SwitchEffect(bool open)
+        {
+            effectOn = open;
+            // Without the effect's materials there is nothing to swap yet.
+            if (mat == null)
+                return;
+            ShowChosenMaterials();
+        }
+
+        private void ShowChosenMaterials()
+        {
+            if (effectOn)
+                SetMaterials(mat, line);
+            else
+                SetMaterials(oldMat, oldLine);
+        }
+
+        private void SetMaterials(Material brownMaterial, Material lineMaterial)
+        {
+            brownObj.GetComponent<MeshRenderer>().material = brownMaterial;
+            lineObj.GetComponent<MeshRenderer>().material = lineMaterial;
         }
 
         public void AdjustLocusMode(int mode)
